In the report row, a zero in VenitBrutIncadrare can be a genuine amount or one blanked by the restriction rule, and nothing tells the reader which. When the report table has a MotivRestrictie column, restricted people should carry a short Romanian text there, saying whether the employment category or the normed tariff salary caused it. Tables without that column must get the same rows as today.

VenitBrutIncadrare receives 0 whenever EsteRestrictionat holds, and otherwise SalariuGrilaNormaCompleta. The check joins two quite different conditions, employment category 3 and a SalariuTarifarNormat equal to ComputeUtil.RestrictieRaport, and returns a plain bool. Which condition applied is therefore lost inside the check, and even the fact that it applied never reaches the row. Someone looking at a zero has to work back from the category and the tariff salary, and must already know the rule to do so.

The cause has to be taken where the decision is made. I could test the two conditions a second time while filling the row, but then the rule would stand in two places and the explanation could drift from the blanking. Instead, one private method returns the reason, or null when there is none, and EsteRestrictionat becomes the question of whether that reason is non-null. The category is still tested first and the tariff salary second, so the bool comes out the same for every person and the amounts do not move.

The new column has to be optional. ToDataRow is called in two places in StatPersonalManagerRaport_1_15_5, each passing its own table, and writing to a column that a table lacks makes the DataRow indexer throw. So I ask dt.Columns whether MotivRestrictie exists before writing, and a report opts in by adding a string column of that name to its table. I prefer this to an extra argument on ToDataRow, because the table already states which columns the report wants. The header comment says every written column must exist in dt, which stops being true for this one, so it needs the exception spelled out. It probably deserves a quick check that no existing report table already uses the name for something else.

Take a person in category 3 with a SalariuGrilaNormaCompleta of 4000. Today VenitBrutIncadrare is 0 and nothing more is said; with the column present it is still 0, and MotivRestrictie reads "Categorie de angajare". A person in category 1 whose grid salary really is 0, and whose tariff salary is not the restricted value, also shows 0 today. That row keeps its 0 and MotivRestrictie stays at the column's default, so the two zeros can finally be told apart.

If both conditions hold, the category is the reason given, since it is tested first; one cause is enough to explain the zero, and a fixed order keeps the text predictable. Tests should pin down four people against a table with the column: category 3 alone, the restricted tariff salary alone, both together, and neither. A fifth case should pass a restricted person with a table that lacks the column, and confirm that no exception is thrown and that VenitBrutIncadrare is still 0.

@@ -4,7 +4,7 @@
  * returned without being added to the table. The employment category decides which fields feed
  * several columns. The private EsteRestrictionat check is evaluated again at each use and replaces
  * a set of money columns with zero. Every column written here must exist in dt, or the DataRow
- * indexer throws.
+ * indexer throws; the one exception is MotivRestrictie, which is filled only when dt has it.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -96,6 +96,15 @@
             // SalariuTarifarNormat equals ComputeUtil.RestrictieRaport. Otherwise this is the
             // full-norm grid salary.
             row["VenitBrutIncadrare"] = EsteRestrictionat(persoana) ? 0 : persoana.SalariuGrilaNormaCompleta;
+
+            // Optional column: a report that wants to tell a blanked zero from a real one adds
+            // MotivRestrictie to dt. For a person without restriction it keeps its default.
+            string motivRestrictie = GetMotivRestrictie(persoana);
+            if (motivRestrictie != null && dt.Columns.Contains("MotivRestrictie"))
+            {
+                row["MotivRestrictie"] = motivRestrictie;
+            }
+
             row["SalariuTarifarPrIncadr"] = persoana.SalariuTarifarNormat;
             row["SalariuTarifarCuvenitIncadr"] = persoana.SalBazaCuvenit;
             row["DrepturiCuvenite"] = persoana.DrepturiCuvenite;
@@ -230,7 +239,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool EsteRestrictionat(PersoaneRow persoana) =>
-            persoana.IDNomCategorieAngajare == 3
-     || persoana.SalariuTarifarNormat == ComputeUtil.RestrictieRaport;
+            GetMotivRestrictie(persoana) != null;
+
+        /// <summary>
+        /// Text saying why the person is restricted, or null when there is no restriction. The
+        /// category is tested first, so it is the reason given when both conditions hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMotivRestrictie(PersoaneRow persoana)
+        {
+            if (persoana.IDNomCategorieAngajare == 3)
+            {
+                return "Categorie de angajare";
+            }
+
+            if (persoana.SalariuTarifarNormat == ComputeUtil.RestrictieRaport)
+            {
+                return "Salariu tarifar normat";
+            }
+
+            return null;
+        }
     }
 }
